The entity tag builder rounds every coordinate-like value to a fixed number of decimals: position and fall distance to 2, motion and rotation to 3. Callers that need finer placement cannot get it. Sub-block positions, small motion vectors and precise yaw or pitch all lose digits they entered. Callers who want shorter commands cannot round more coarsely either. Callers should be able to choose the decimal places for these tags on each call, and passengers should follow the same choice. Existing calls that pass only the entity must give exactly the output they give today.

Today `Entity` writes four groups of rounded numbers, and each has its digit count hard-coded in the call to `Math.Round`. `Pos` uses 2 decimals per axis. `Motion` uses 3. `Rotation` uses 3 for both yaw and pitch. `FallDistance` uses 2. The comments above the `Pos` and `Motion` lines even quote these numbers as fixed behaviour. Nothing a caller passes can change them, because the method takes only the entity.

That is a real limit for a command helper. A position like 10.4567 turns into 10.46, so an entity placed with care lands up to half a hundredth of a block away from where the user typed. A motion of 0.00042 rounds to 0 at 3 decimals, so a slow drift vanishes and the tag becomes `Motion:[0d,0d,0d]`. Going the other way, someone building long commands may want whole-number positions to save characters, and cannot ask for them.

I want the digit counts to become a per-call choice while the current numbers stay the defaults. I add a small nested type, `FuncEntity.Precision`, with four settable properties: `Position`, `Motion`, `Rotation` and `FallDistance`. Their initial values are 2, 3, 3 and 2, the same numbers that are hard-coded now. `Entity` gets a second, optional parameter of that type that defaults to null. When it is null, a private static default instance is used. So `FuncEntity.Entity(passenger)` and `FuncEntity.Entity(bee.EntityData)` still compile, and they still produce the same strings.

I considered separate optional `int` parameters, one per group. But four loose integers in a row are easy to pass in the wrong order. The recursion through `Passengers` would also have to forward all four of them. One object keeps the call readable, gives the recursion a single value to pass on, and leaves room for another setting later without changing the signature again. I also considered a static, mutable setting on the class. I rejected it because it would leak between unrelated callers. Any caller that changed it would silently change the output of every other caller.

`Math.Round(double, int)` throws when the digit count is below 0 or above 15. If that check waits until `Entity` runs, a bad setting fails in the middle of building a string, far from where it was set. So each property setter checks the value through a private `Check` helper. It throws `ArgumentOutOfRangeException` with the message "Decimal places must be between 0 and 15." for anything outside that range. This makes the error show up where the caller configures the object. It also means `Entity` can trust whatever `Precision` it receives.

The default instance is private and readonly, so no caller can reach it and change it. A caller who wants a different precision creates their own `Precision` and may reuse it across many calls. Nothing in `Entity` writes to the object it receives.

The recursion matters. Passengers are built by calling `Entity` again inside the `Passengers` lambda. If that call kept passing only `t`, a rider would fall back to the defaults while its mount used the caller's setting, and one command would mix precisions. The lambda therefore passes `precision` along, so every level of a stack of riders is rounded the same way. The closure captures the already-resolved value, so it is never null by then.

Only the digit counts change. The rounding itself is still `Math.Round` with its default midpoint handling, so a value exactly halfway between two candidates goes to the even one, as it does now. The suffixes stay the same: `d` for `Pos` and `Motion`, `f` for `Rotation` and `FallDistance`. So do the tag names and their order in the list. Values are still formatted by string interpolation as before, so whatever the process culture does to the decimal separator today, it still does. That is a separate concern, and I leave it alone here. The integer-valued tags such as `Fire`, `Air` and `PortalCooldown` are not rounded, so they are not part of the option.

Here is an example with `PosX` 10.4567, `PosY` 64 and `PosZ` -3.14159, and no precision given. Today this yields `Pos:[10.46d,64d,-3.14d]`, and with the new lines it yields exactly the same. With a `Precision` whose `Position` is 4, it becomes `Pos:[10.4567d,64d,-3.1416d]`. With `Position` set to 0, it becomes `Pos:[10d,64d,-3d]`.

A second example is a motion of 0.00042, 0.5 and 0. Under the default this is `Motion:[0d,0.5d,0d]`, both now and after the change. With `Motion` set to 5, it becomes `Motion:[0.00042d,0.5d,0d]`.

The comments must follow the code. The class summary gains a sentence saying the decimal places can be chosen per call. The comments on `Pos` and `Motion` now name the setting and give 2 and 3 as the defaults rather than as fixed numbers, and their examples stay correct for those defaults. The rotation comment mentions that its precision comes from `Rotation`. The method summary documents the new parameter and says that null means the defaults.

Tests should pin down a few things. First, calling with no precision and calling with a fresh `Precision` give byte-for-byte the same output as the current code for a fully populated entity. Second, a custom `Position` changes only `Pos` and leaves `Motion`, `Rotation` and `FallDistance` alone. Third, a passenger in the `Passengers` list follows the parent's custom precision. Fourth, setting any property to -1 or 16 throws `ArgumentOutOfRangeException`, while 0 and 15 are accepted. Finally, the two existing call sites, the passenger list box and the beehive `EntityData`, need no change, because they rely on the default path.

@@ -13,14 +13,80 @@
     /// <summary>
     /// Turns an entity model into the comma-separated NBT tag list that goes inside an entity
     /// compound. It adds no outer braces, and an entity with nothing set gives an empty string.
+    /// The decimal places kept for rounded numbers can be chosen per call.
     /// </summary>
     public static class FuncEntity
     {
         /// <summary>
+        /// Number of decimal places kept for each rounded numeric tag. Every value must lie
+        /// between 0 and 15, the range Math.Round accepts.
+        /// </summary>
+        public sealed class Precision
+        {
+            private int _position = 2;
+            private int _motion = 3;
+            private int _rotation = 3;
+            private int _fallDistance = 2;
+
+            /// <summary>
+            /// Decimal places for each Pos axis. Defaults to 2.
+            /// </summary>
+            public int Position
+            {
+                get { return _position; }
+                set { _position = Check(value); }
+            }
+
+            /// <summary>
+            /// Decimal places for each Motion axis. Defaults to 3.
+            /// </summary>
+            public int Motion
+            {
+                get { return _motion; }
+                set { _motion = Check(value); }
+            }
+
+            /// <summary>
+            /// Decimal places for Rotation yaw and pitch. Defaults to 3.
+            /// </summary>
+            public int Rotation
+            {
+                get { return _rotation; }
+                set { _rotation = Check(value); }
+            }
+
+            /// <summary>
+            /// Decimal places for FallDistance. Defaults to 2.
+            /// </summary>
+            public int FallDistance
+            {
+                get { return _fallDistance; }
+                set { _fallDistance = Check(value); }
+            }
+
+            private static int Check(int digits)
+            {
+                if (digits < 0 || digits > 15)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(digits), digits, "Decimal places must be between 0 and 15.");
+                }
+                return digits;
+            }
+        }
+
+        private static readonly Precision DefaultPrecision = new Precision();
+
+        /// <summary>
         /// 实体通用数据
         /// </summary>
-        public static string Entity(Base.Entity.Entity entity)
+        /// <param name="entity">The entity to write.</param>
+        /// <param name="precision">Decimal places for rounded tags; null uses the defaults.</param>
+        public static string Entity(Base.Entity.Entity entity, Precision precision = null)
         {
+            if (precision == null)
+            {
+                precision = DefaultPrecision;
+            }
             // Each tag is added only when its source value is set, so unset fields never reach the
             // output. Tags appear in the order of the checks below.
             var l = new List<string>();
@@ -32,23 +98,25 @@
             // rather than padded.
             if (entity.PosX != null && entity.PosY != null && entity.PosZ != null)
             {
-                // Each axis is rounded to 2 decimals and given the d (double) suffix, e.g. 10.4567
-                // becomes 10.46d.
-                l.Add($"Pos:[{Math.Round(entity.PosX.Value, 2)}d,{Math.Round(entity.PosY.Value, 2)}d,{Math.Round(entity.PosZ.Value, 2)}d]");
+                // Each axis is rounded to precision.Position decimals (2 by default) and given the
+                // d (double) suffix, e.g. 10.4567 becomes 10.46d with the default.
+                l.Add($"Pos:[{Math.Round(entity.PosX.Value, precision.Position)}d,{Math.Round(entity.PosY.Value, precision.Position)}d,{Math.Round(entity.PosZ.Value, precision.Position)}d]");
             }
             if (entity.MotionX != null && entity.MotionY != null && entity.MotionZ != null)
             {
-                // Motion keeps 3 decimals, e.g. 0.12345 becomes 0.123d.
-                l.Add($"Motion:[{Math.Round(entity.MotionX.Value, 3)}d,{Math.Round(entity.MotionY.Value, 3)}d,{Math.Round(entity.MotionZ.Value, 3)}d]");
+                // Motion keeps precision.Motion decimals (3 by default), e.g. 0.12345 becomes
+                // 0.123d with the default.
+                l.Add($"Motion:[{Math.Round(entity.MotionX.Value, precision.Motion)}d,{Math.Round(entity.MotionY.Value, precision.Motion)}d,{Math.Round(entity.MotionZ.Value, precision.Motion)}d]");
             }
             if (entity.RotationYaw != null && entity.RotationPitch != null)
             {
-                // Rotation needs both yaw and pitch. Both get the f (float) suffix.
-                l.Add($"Rotation:[{Math.Round(entity.RotationYaw.Value, 3)}f,{Math.Round(entity.RotationPitch.Value, 3)}f]");
+                // Rotation needs both yaw and pitch. Both get the f (float) suffix and keep
+                // precision.Rotation decimals (3 by default).
+                l.Add($"Rotation:[{Math.Round(entity.RotationYaw.Value, precision.Rotation)}f,{Math.Round(entity.RotationPitch.Value, precision.Rotation)}f]");
             }
             if (entity.FallDistance != null)
             {
-                l.Add($"FallDistance:{Math.Round(entity.FallDistance.Value, 2)}f");
+                l.Add($"FallDistance:{Math.Round(entity.FallDistance.Value, precision.FallDistance)}f");
             }
             if (entity.Fire != null)
             {
@@ -104,9 +172,9 @@
             }
             if (entity.Passengers != null)
             {
-                // Recursive: each passenger gets its own braces around its tag list. An empty list
-                // gives Passengers:[].
-                l.Add("Passengers:[" + string.Join(",", entity.Passengers.Select(t => $"{{{Entity(t)}}}").ToList()) + "]");
+                // Recursive: each passenger gets its own braces around its tag list and the same
+                // precision as its mount. An empty list gives Passengers:[].
+                l.Add("Passengers:[" + string.Join(",", entity.Passengers.Select(t => $"{{{Entity(t, precision)}}}").ToList()) + "]");
             }
             if (entity.Glowing != null)
             {
